The reading progress window reports a failed read by side effects. The error handler cancels the same token the Cancel button and window closing use, and it clears the public `afterWork` callback so the end of `Start` will not run it. So "the user stopped" and "reading crashed" look the same inside the window, and the caller's field is changed behind its back. The end-of-work rules are hard to follow and easy to break. Please make the outcome explicit and keep the results as they are today: an error or a cancel gives a false dialog result, and only an error keeps the follow-up action from running.

Today `Start` runs `FillDictionaryMails` on a worker task, and the window's outcome rests on two pieces of shared state. If the task throws, the catch block reports the exception, shows a message box, calls `cCancel.Cancel()` and sets `afterWork = null`. After the try/catch, the dialog result is read back from `cCancel.Token.IsCancellationRequested`, and the follow-up runs only if `afterWork` is still non-null. The failure never appears as a value. It is folded into the cancellation token and into a public field that a caller filled with `+=`.

This has two costs. The token no longer means only "the user wants to stop". It also means "something broke", and a reader has to know that to read the `DialogResult` line. Nulling `afterWork` reaches into state the caller owns, only to pass a signal a few lines down in the same method. A later change to the finishing part, such as deciding that a user cancel should also skip the follow-up, would have to untangle these side effects first.

I plan to keep a local `failed` flag in `Start`. It starts false and the catch block sets it instead of cancelling the token and clearing the callback. The closing steps move into a small `Finish(bool failed)` method, so `Start` is only about reading. `Finish` sets the bar back to indeterminate, clears `flagClose`, and sets `DialogResult = !failed && !cCancel.IsCancellationRequested`. It then closes and runs `afterWork` only when `!failed` and the callback is set. The existing comments about clearing `flagClose` before `DialogResult` still hold and move along with those lines. A new comment states that a user cancel still hands over to `afterWork` and an error does not, because that asymmetry used to be hidden in the null assignment.

Now the token carries only user requests. Both of its remaining users, the Cancel button and the Closing handler, call one `RequestCancel` method. That gives the token a single named entry point. It does nothing new, since `Cancel` on an already-cancelled source is a no-op. While I am in `Start`, `new TaskFactory().StartNew(...)` becomes `Task.Run(...)`. A default factory schedules on the current scheduler. `Start` runs from the `Loaded` handler, outside any task, so that is probably the default scheduler already. `Task.Run` says the same thing directly and needs no new import.

I considered keeping the structure and only moving the `afterWork = null` line, but then the token would still mean two things. I also considered a three-state result, but nothing in this window needs more than failed or not. The cancel state is already kept by the token.

Two cases show the results are unchanged. First, the worker throws. Before, the token is cancelled and `afterWork` is null, so `DialogResult` is false and nothing is invoked. After, `failed` is true, so `DialogResult` is false and the guard `!failed` skips the invoke. Second, the user presses Cancel and the loop returns normally. Before and after, the token is cancelled, `DialogResult` is false, and `afterWork` still runs. That is how the main window's `ClickOnMailFolder` gets called after a partial read.

The timing of the cancellation check stays equivalent. After the await resumes on the UI thread, nothing pumps messages before `Finish` reads the token, so no click can land in between. In the error path the message box does pump messages, and a click or close there can still cancel the token. The result is already false through `failed`, so it does not matter. An `OperationCanceledException` thrown by the loop still counts as an error, as it does now.

One difference is visible from outside. After an error, `afterWork` is no longer reset to null, so the caller's delegate stays in the field. The main window attaches the handler once, just before showing the window, and probably does not read the field afterwards, so nothing depends on the reset. Also, the token is no longer cancelled on error, but after that point it is only read inside `Finish`.

A test should cover three runs: a normal completion gives true and invokes `afterWork` once; a user cancel gives false and still invokes it; an exception gives false, does not invoke it, and leaves the `afterWork` field non-null. The test should also check that closing the window during reading is still refused and becomes a cancel request.

@@ -31,10 +31,12 @@
 		}
 		// Стартовать.
 		private async void Start() {
+			// Чтение завершилось ошибкой?
+			bool failed = false;
 			try {
 				progressBar.IsIndeterminate = false;
 				progressBar.Maximum = mailConverter.mailCount;
-				await new TaskFactory().StartNew(() => {
+				await Task.Run(() => {
 					// Основной цикл чтения писем
 					mailConverter.FillDictionaryMails(cCancel.Token, ChangeProgress);
 				});
@@ -42,17 +44,21 @@
 				Globals.Report("Exception in WindowProgressGetMails: " + e.ToString());
 				MessageBox.Show("Error. Send the report to developer");
 				// Reading failed: the result is false and nothing goes on with the mails.
-				cCancel.Cancel();
-				afterWork = null;
+				failed = true;
 			}
+			Finish(failed);
+		}
+		// Завершить работу: закрыть окно и, если чтение не упало, продолжить работу с письмами.
+		private void Finish(bool failed) {
 			progressBar.IsIndeterminate = true;
 			// Cleared before DialogResult, which closes the dialog, so the Closing handler lets
 			// this close through instead of cancelling it and resetting the result.
 			flagClose = false;
 			// True only if reading ended with no cancel and no error.
-			DialogResult = !cCancel.Token.IsCancellationRequested;
+			DialogResult = !failed && !cCancel.IsCancellationRequested;
 			Close();
-			if (afterWork!=null)
+			// A user cancel still hands over to afterWork, an error does not.
+			if (!failed && afterWork!=null)
 				afterWork.Invoke();
 		}
 		// Процесс чтения писем.
@@ -61,12 +67,16 @@
 		}
 		// Нажата кнопка "Отмена".
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
+			RequestCancel();
+		}
+		// Запросить отмену чтения писем по желанию пользователя.
+		private void RequestCancel() {
 			cCancel.Cancel();
 		}
 		// Закрытие окна отменяет работу.
 		private void windowsProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if (flagClose) {
-				cCancel.Cancel();
+				RequestCancel();
 				// While reading runs, closing is refused and only turned into a cancel request;
 				// Start closes the window itself once the task has ended.
 				e.Cancel = true;
